An element that is unloaded and then loaded again, such as the content of a tab the user leaves and returns to, stays cut off from its connector until Connector is set again. Until then its layout cannot be read, and state handed over in the meantime is never applied. Let an element opt in to picking its connector up again whenever it reloads, including any state cached while it was away. Elements that do not opt in stay detached after unloading, as today. Also, if Connector is replaced while the element is still waiting to load, the replacement's pending state must be applied on load.

The connector is only useful while its Getter and Setter point at an element. Today OnUnloaded sets both to null and then removes its own Unloaded handler, and the comment there says plainly that reloading does not reconnect them and that only setting Connector again does. That suits an element that is shown once and thrown away. It does not suit an element that WPF takes out of the tree and puts back, which is what commonly happens to the content of a tab.

Take a panel whose Connector is set once. It loads, unloads when the user switches tabs, and loads again when they come back. Under the present code the connector has null delegates after the unload and nothing restores them, so GetState returns null although the panel is on screen again. If someone calls SetState while the panel is away, the state is cached as pending. The only code that replays it on load is OnLoaded, and OnUnloaded does not arm that handler. The user sees the old layout and the cached state just sits there.

I want this as a per-element option and not as the new default. Some screens may rely on a connector going quiet after the first unload, for instance because a fresh element built from the same template takes over the same connector. Reattaching everywhere could then let an old element grab the connector back. A boolean attached property, Reconnects, defaulting to false, fits the way this class already exposes its behaviour and leaves elements that never set it detached after unloading.

The alternative is to leave the delegates attached through the unload when the option is on. That is less code, but it loses something the connector already does well: with Setter null, SetState caches the state as pending instead of pushing it into an element that is not in the tree. I would rather keep detaching on every unload and attach again on the next load, so that state arriving in between goes through the same pending path as state that arrives before the first load.

The pieces for that mostly exist. OnLoaded is already a one-shot handler that restores pending state, removes itself and clears IsWaitingForLoad. When Reconnects is set, OnUnloaded arms that handler, guarded by the same flag, and keeps the Unloaded handler in place so that the following unload is noticed as well. When it is not set, the Unloaded handler comes off exactly as now. Since the value is read at unload time, it makes no difference whether the markup sets Reconnects before or after Connector. Turning it on after an element has already unloaded does not help until Connector is set again, so the property's description says when the value is read.

OnLoaded then has to attach the delegates before it looks at HasPendingState, because RestoreSavedState presumably goes through Setter. The code that builds the weak reference and the two delegates moves into a small AttachDelegates method used by both the connector change and the load. On a first load with pending state the delegates are already attached, and assigning equivalent ones again is harmless. The weak reference stays, so a connector that outlives the element still does not keep it alive.

The waiting flag needs care. When a connector is replaced, OnConnectorChanged removes the Loaded handler but leaves IsWaitingForLoad as it was. Suppose connector A is set with pending state before the element loads: the handler is armed and the flag is true. Connector B, also with pending state, then replaces A. The handler is removed, the flag still says true, and the guard described in the flag's comment stops the handler from being armed again. B's state is never applied.

With Reconnects this would become easier to hit, because every unloaded element sits in the waiting state, and a data context change behind a tab can swap the connector at just that moment. Clearing the flag together with the handler settles both cases: B arms the handler again and its state is restored on load. This reaches elements that do not opt in too, but only in the direction the code already intends. It also makes the flag's comment out of date, since it now simply records whether the handler is attached, so I reword it.

With the option on, the tab example comes out differently. After the unload GetState still returns null and SetState still caches. On the reload the delegates are attached first, the cached state is applied if there is any, and GetState reads the live element again. The next unload detaches them and arms the load handler once more, so the cycle works any number of times.

A test should raise Loaded and Unloaded on a Grid through at least two full cycles. With Reconnects on, it should check that GetState works after each load, that it returns null in between, and that state set while unloaded is applied exactly once. With Reconnects off, it should check that the connector stays detached after the reload. A last case should replace one pending connector with another before the first load and expect the second one's state on the element.

@@ -5,7 +5,8 @@
  * whose View is a GridView, holding the element only through a weak reference. State handed to the
  * connector while no Setter was attached is applied at once if the element is loaded, or else on
  * its first Loaded event. Unloading detaches the delegates, so later SetState calls are cached as
- * pending. Setting Persists sets LoadUIStateEnabled on the element's IPersistUIState data context:
+ * pending; an element with Reconnects set attaches them again on its next Loaded event. Setting
+ * Persists sets LoadUIStateEnabled on the element's IPersistUIState data context:
  * true when loaded, false when unloaded, and the current load status when the data context
  * changes.
  */
@@ -46,10 +47,33 @@
 			target.SetValue(ConnectorProperty, value);
 		}
 
+		/// <summary>
+		/// Identifies the Reconnects attached property. When it is true as the element unloads, the
+		/// element attaches to its connector again on its next Loaded event.
+		/// </summary>
+		public static readonly DependencyProperty ReconnectsProperty =
+			DependencyProperty.RegisterAttached("Reconnects", typeof(bool), typeof(UIState));
+
+		/// <summary>
+		/// Gets the Reconnects attached property.
+		/// </summary>
+		public static bool GetReconnects(FrameworkElement target)
+		{
+			return (bool) target.GetValue(ReconnectsProperty);
+		}
+
+		/// <summary>
+		/// Sets the Reconnects attached property.
+		/// </summary>
+		public static void SetReconnects(FrameworkElement target, bool value)
+		{
+			target.SetValue(ReconnectsProperty, value);
+		}
+
 		private static readonly RoutedEventHandler LoadedHandler = OnLoaded;
 		/// <summary>
-		/// Per-element flag that stops the one-shot Loaded handler from being added twice when
-		/// Connector is set more than once before the element loads.
+		/// Per-element flag that is true while the one-shot Loaded handler is attached, so that it
+		/// is never added twice.
 		/// </summary>
 		private static readonly DependencyProperty IsWaitingForLoadProperty =
 			DependencyProperty.RegisterAttached("IsWaitingForLoad", typeof(bool), typeof(UIState));
@@ -65,6 +89,7 @@
 			{
 				element.RemoveHandler(Control.LoadedEvent, LoadedHandler);
 				element.RemoveHandler(Control.UnloadedEvent, UnloadedHandler);
+				SetIsWaitingForLoad(element, false);
 
 				// Cutting the old connector loose means its GetState returns null and its SetState
 				// only caches state instead of touching this element.
@@ -75,13 +100,7 @@
 			var newConnector = e.NewValue as UIStateConnector;
 			if (newConnector != null)
 			{
-				// The weak reference keeps the connector's delegates from holding the element
-				// alive; once the element is collected, DereferenceElement throws instead of
-				// returning null.
-				var elementReference = new WeakReference<FrameworkElement>(element);
-
-				newConnector.Getter = () => CaptureElementState(elementReference);
-				newConnector.Setter = state => RestoreElementState(elementReference, state);
+				AttachDelegates(element, newConnector);
 
 				// The true argument makes the handler run even when another handler has already
 				// marked Unloaded as handled.
@@ -114,18 +133,32 @@
 			element.SetValue(IsWaitingForLoadProperty, value);
 		}
 		
+		private static void AttachDelegates(FrameworkElement element, UIStateConnector connector)
+		{
+			// The weak reference keeps the connector's delegates from holding the element alive;
+			// once the element is collected, DereferenceElement throws instead of returning null.
+			var elementReference = new WeakReference<FrameworkElement>(element);
+
+			connector.Getter = () => CaptureElementState(elementReference);
+			connector.Setter = state => RestoreElementState(elementReference, state);
+		}
+
 		private static void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			var element = (FrameworkElement) sender;
 
 			var connector = GetConnector(element);
-			if (connector != null && connector.HasPendingState)
-			{
-				connector.RestoreSavedState();
-			}
-
-			// The handler removes itself after the first load and clears the flag, so a later
-			// Connector change can arm it again.
+			if (connector != null)
+			{
+				// After an unload the delegates are gone; they must be back before the restore.
+				AttachDelegates(element, connector);
+
+				if (connector.HasPendingState)
+					connector.RestoreSavedState();
+			}
+
+			// The handler removes itself after one load and clears the flag, so a later
+			// Connector change or unload can arm it again.
 			element.RemoveHandler(Control.LoadedEvent, LoadedHandler);
 			SetIsWaitingForLoad(element, false);
 		}
@@ -137,13 +170,22 @@
 			var connector = GetConnector(element);
 			if (connector != null)
 			{
-				// Reloading the element does not reconnect these delegates; only setting Connector
-				// again does.
+				// Unless Reconnects is set, reloading the element does not reconnect these
+				// delegates; only setting Connector again does.
 				connector.Getter = null;
 				connector.Setter = null;
 			}
 
-			element.RemoveHandler(Control.UnloadedEvent, UnloadedHandler);
+			if (!GetReconnects(element))
+			{
+				element.RemoveHandler(Control.UnloadedEvent, UnloadedHandler);
+			}
+			else if (!GetIsWaitingForLoad(element))
+			{
+				// The Unloaded handler stays attached so that the next unload detaches again.
+				element.AddHandler(Control.LoadedEvent, LoadedHandler, true);
+				SetIsWaitingForLoad(element, true);
+			}
 		}
 
 		/// <summary>
